Rick hinders and pins players, and the tests only partly check that this is undone. The fatal-slap test checks input and camera after death, but not the hinder, the slowdown, the animation link, the special-interact flag or the mesh offset. No test kills or destroys Rick while he is only stalking, yet the hunt test's comment says that case is covered by the destroy test, which only covers a pinned player. A leftover multiplier of 10 would leave a player crawling for the rest of the round, so every way Rick ends should be checked to release the player fully.

The suite sets up a round with Start and steps simulated time with Host.Run. Several tests touch what Rick does to a player: the hunt test sees one hinder and a multiplier of 10 while he stalks, the fatal-slap test sees the pin and then the death, and the destroy test checks that destroying him mid-pin gives the player back. Each of these checks only one side. Some check that an effect is applied and never that it goes away. Others check that it goes away only on one of the paths by which Rick can end.

The clearest symptom is a comment in the hunt test. It says the hinder and the multiplier of 10 are "both undone in DestroyUndoesHinderAndPin". That test starts the player at 1 unit and runs half a second, so by then Rick is already slapping. It never destroys a Rick who is only stalking. Nothing in the suite checks the plain stalking case. A Rick removed before the pin could leave isMovementHindered at 1 and hinderedMultiplier at 10, and every test would still pass. The comment claims coverage that does not exist, and that is the bug I want to fix.

The fatal-slap test has the same gap from the other side. After the player dies it checks health 0, the cause of death, that move and look input are back, that the camera's local height is 1.6, the two shakes, and that Rick is dead and destroyed. It never looks at inAnimationWithEnemy, inSpecialInteractAnimation, isMovementHindered, hinderedMultiplier or meshContainer.localPosition.z. The destroy test does treat all of these as things Rick sets and has to restore. The death path is the common way a pin ends, so it should be held to the same list.

There is a third path that nothing covers. Rick can be killed by hits while he stalks someone. The hits test places its only player 30 units ahead and runs a single frame. It checks the HP arithmetic and the one-frame delay before death, but it never looks at a player. If the kill-by-damage cleanup forgot the hinder, no test would notice.

I am keeping everything inside the seven existing tests. The file header says there is one short test per job, and a new test method would make that false. So each missing case goes into the test whose job it belongs to, as a second Start in the same style the hunt and presentation tests already use: reassign the tuple with (rick, players) = Start(...) and carry on.

In the hunt test I rewrite the comment so it says where the undo is really checked: by the death after the fatal slap, by the kill through hits, and by destruction, whether mid-pin or only stalking. In the second scenario the local player is 20 units behind and client 1's player is 6 units in front, so client 1's player is the target and Rick's ownership passes to client 1. Today only players[0].isMovementHindered == 0 is checked. I add hinderedMultiplier == 1f for that player, so "left unhindered" also means not slowed. I do not assert the hinder on players[1]. That state is applied on the owning client and is probably not mirrored into the host's copy, so asserting it from here could fail for reasons unrelated to Rick.

In the fatal-slap test I tighten the pin check first. Besides disableMoveInput and disableLookInput, the player must now also be in inSpecialInteractAnimation. The destroy test already expects that flag to be cleared, which implies the pin sets it, and checking it here proves the later release means something. After death, the input check gains inSpecialInteractAnimation as well. Four more assertions follow: inAnimationWithEnemy is null, isMovementHindered is 0, hinderedMultiplier is 1, and the mesh z offset is 0. These match the destroy test's expectations exactly. The pin should leave the player in the same clean state whether it ends in death or in destruction.

In the hits test I add a second round with the player at (0f, 6f, 0f), the setup the hunt test uses. After Host.Run(0.1f) that player is already the target in StickingInFrontOfPlayer with one hinder, and I assert both so the release afterwards is real. A single HitEnemy(4) uses all of Rick's health. The comment above says he starts at 4 HP and the test already shows enemyHP updates as soon as the hit lands, so I assert enemyHP == 0 right away. Then I run one frame, the delay this test is about, and check that he is dead and destroyed. I also check that the player is alive, has no hinder, has a multiplier of 1, has no link in inAnimationWithEnemy, and has input again. To reach players in that test, the first Start deconstructs into (rick, players) instead of discarding the second value. The first scenario keeps its position and all of its checks.

In the destroy test I add the case the hunt comment wrongly claimed. A fresh round with the player at 6 units runs for 0.1 s, and I check the stalking state and the single hinder. Then Rick is destroyed with no Host.Run afterwards, as in the pinned case, and I check isMovementHindered 0, multiplier 1, no animation link and free input. The existing comment already says that, in this setup, the undo has to happen during the destroy call itself. That reasoning applies just as well to the new case, so the comment can stay as it is.

Two examples show what changes. Suppose the destroy handler only undid the pin and skipped the hinder. Today the pinned case would still pass if the slap path happened to clear the hinder first, and nothing else would fail. With the new lines, the stalking-only round reads isMovementHindered 1 and multiplier 10 after Object.Destroy, and the test fails where it should. Or suppose the kill-by-damage path forgot the multiplier. Today the hits test passes, because its only player is 30 units away and never examined. With the new lines, the 6-unit round reads hinderedMultiplier 10 after the extra frame and fails.

Some edge cases need thought. I must not assert the player's state between HitEnemy(4) and the next frame. Whether the release happens on the hit or on the death frame is not something these tests define, so I only check after Rick is gone. In the fatal-slap test the new checks come after RunUntil(() => player.isPlayerDead, 2f) and next to the existing post-death checks, by which point Rick is already destroyed. So they test the combined result of the player's death and Rick's death, the same moment the camera and input checks already use. I keep exact comparisons for 1f and 0f, as the destroy test does. Those are restored values, not interpolated ones, and loosening them would go against the rule of only sharpening.

The rest of the suite stays as it is. Load, presentation and stun are not about releasing a player. Every existing assertion remains, and none is weakened. The only rewritten lines are the false comment, the hunt test's ownership comment, which now also mentions full speed, the hits test's first Start, which now keeps players, and two input checks that gain one more condition each.

@@ -47,8 +47,11 @@
             Host.Run(0.1f);
             Assert.Equal("StickingInFrontOfPlayer", State(rick));
             Assert.Same(players[0], rick.targetPlayer);
-            // While stalked, the player carries one hinder and a multiplier of 10; both are undone
-            // in DestroyUndoesHinderAndPin.
+            // While stalked, the player carries one hinder and a multiplier of 10; both have to be
+            // undone whichever way Rick ends: by the player's death after the fatal slap
+            // (PinAndFatalSlapKillThePlayerAndThenHim), by hits that kill him
+            // (HitsThatTakeHisLastHealthKillHimOnTheNextFrame) and by his destruction, pinned or
+            // only stalking (DestroyUndoesHinderAndPin).
             Assert.Equal(1, players[0].isMovementHindered);
             Assert.Equal(10f, players[0].hinderedMultiplier);
             // The attack must begin within 8 s, close enough that the gap is under 2.3 units.
@@ -59,11 +62,12 @@
             (rick, players) = Start((0f, -20f, 0f), (0f, 6f, 0f));
             // The player at 6 units is closer than the one at 20 units, so client 1's player
             // becomes the target. Rick's ownership passes to client 1, and the local player is
-            // left unhindered.
+            // left unhindered and at full speed.
             Host.Run(0.1f);
             Assert.Same(players[1], rick.targetPlayer);
             Assert.Equal(1ul, rick.OwnerClientId);
             Assert.Equal(0, players[0].isMovementHindered);
+            Assert.Equal(1f, players[0].hinderedMultiplier);
         }
 
         [Fact]
@@ -75,7 +79,7 @@
             // being in an animation with Rick.
             RunUntil(() => player.inAnimationWithEnemy == rick, 10f);
             Assert.Equal("Slapping", State(rick));
-            Assert.True(player.disableMoveInput && player.disableLookInput);
+            Assert.True(player.disableMoveInput && player.disableLookInput && player.inSpecialInteractAnimation);
             // The pin gives one screen shake and the death gives a second, so there are 2 by the
             // end.
             Assert.Single(HUDManager.Instance.shakes);
@@ -86,7 +90,13 @@
             RunUntil(() => player.isPlayerDead, 2f);
             Assert.Equal(0, player.health);
             Assert.Equal(CauseOfDeath.Bludgeoning, player.causeOfDeath);
-            Assert.False(player.disableMoveInput || player.disableLookInput);
+            Assert.False(player.disableMoveInput || player.disableLookInput || player.inSpecialInteractAnimation);
+            // The death releases everything the pin and the stalking put on the player, just as
+            // destroying Rick does.
+            Assert.Null(player.inAnimationWithEnemy);
+            Assert.Equal(0, player.isMovementHindered);
+            Assert.Equal(1f, player.hinderedMultiplier);
+            Assert.Equal(0f, player.meshContainer.localPosition.z);
             // After death the camera's local height is back to 1.6, compared to 4 decimal places.
             Assert.Equal(1.6f, player.gameplayCamera.transform.localPosition.y, 4);
             Assert.Equal(2, HUDManager.Instance.shakes.Count);
@@ -98,7 +108,7 @@
         [Fact]
         public void HitsThatTakeHisLastHealthKillHimOnTheNextFrame()
         {
-            var (rick, _) = Start((0f, 30f, 0f));
+            var (rick, players) = Start((0f, 30f, 0f));
             Host.Run(Host.FrameTime);
             // Rick starts with 4 HP: 3 damage leaves 1. The next hit takes the last point, but the
             // death only registers after another frame.
@@ -109,6 +119,24 @@
             Host.Run(Host.FrameTime);
             Assert.True(rick.isEnemyDead);
             Assert.True(rick == null);
+
+            // Killed by hits while stalking, he has to let the player go: once he is gone there is
+            // no hinder, no slowdown and no hold on the player's input left.
+            (rick, players) = Start((0f, 6f, 0f));
+            PlayerControllerB player = players[0];
+            Host.Run(0.1f);
+            Assert.Equal("StickingInFrontOfPlayer", State(rick));
+            Assert.Equal(1, player.isMovementHindered);
+            rick.HitEnemy(4);
+            Assert.Equal(0, rick.enemyHP);
+            Host.Run(Host.FrameTime);
+            Assert.True(rick.isEnemyDead);
+            Assert.True(rick == null);
+            Assert.False(player.isPlayerDead);
+            Assert.Equal(0, player.isMovementHindered);
+            Assert.Equal(1f, player.hinderedMultiplier);
+            Assert.Null(player.inAnimationWithEnemy);
+            Assert.False(player.disableMoveInput || player.disableLookInput);
         }
 
         [Fact]
@@ -180,6 +208,18 @@
             Assert.Equal(1f, player.hinderedMultiplier);
             Assert.Equal(1.6f, player.gameplayCamera.transform.localPosition.y);
             Assert.Equal(0f, player.meshContainer.localPosition.z);
+
+            // Destroyed while only stalking, before any pin: the hinder has to go the same way.
+            (rick, players) = Start((0f, 6f, 0f));
+            player = players[0];
+            Host.Run(0.1f);
+            Assert.Equal("StickingInFrontOfPlayer", State(rick));
+            Assert.Equal(1, player.isMovementHindered);
+            Object.Destroy(rick.gameObject);
+            Assert.Equal(0, player.isMovementHindered);
+            Assert.Equal(1f, player.hinderedMultiplier);
+            Assert.Null(player.inAnimationWithEnemy);
+            Assert.False(player.disableMoveInput || player.disableLookInput);
         }
     }
 }
